Stopping the watchdog does not stop a check that is already running. If the ping is still pending at that moment and then comes back negative, the watchdog restarts the web service that is just being shut down. Every check also holds a pool thread until the ping or restart ends.

After a stop or dispose, a pending ping must lead to no restart; a restart already begun may finish. Checks should wait without blocking and never overlap, with the interval counted from the end of the previous check. Starting again should replace the earlier run, and failures should log the underlying exception.

The weakness sits in what Stop does. It disposes the timer and sets the field to null, which prevents future ticks but has no effect on a callback that is already executing. That callback is blocked on CheckIsAliveAsync().Result, and nothing after that line asks whether the watchdog has been stopped in the meantime.

A concrete run shows it. Take WatchdogSeconds of 60, so 60000 ms, and a ping that begins at second 60 and answers false at second 65. Somebody calls Stop at second 61. Under the present lines the timer is gone, yet at second 65 the callback logs that the web service is not responding, finds the counter at 0, which is below the limit of 4, and calls RestartAsync. The service comes back up in the middle of a shutdown.

That timing is not exotic. A shutdown is exactly when a ping is likely to go unanswered, because the thing being pinged is going away too. ServiceManager creates the watchdog with itself as the web service and calls Start, Stop and Dispose on it, so the restart request probably lands on the very object that is stopping.

The second problem has the same root. The callback is synchronous while the calls it makes are asynchronous, so it parks a pool thread on .Result for as long as a ping or a restart lasts. Because the timer keeps firing regardless, a flag is needed to drop ticks that arrive meanwhile. The flag is a plain bool that is checked and then set, which is not atomic between two pool threads either.

I could keep the timer and only add a stopped flag that the callback reads after the ping. That closes the main hole, but leaves the blocking and the overlap guard in place, and a single bool cannot tell an old run from a new one when Start is called again. A token per run gives each run its own answer to whether it has been stopped.

So I replace the timer with one asynchronous loop: wait the interval, ping, act on the result, then wait again. Since the loop awaits each step, a second check cannot begin before the first ends, and the flag has no job left. Start hands the loop to Task.Run, which keeps the checks on the pool and stops a slow synchronous beginning of a call from holding up the caller.

The essential line is the token check right after the ping. In the example above, Stop cancels the token at second 61, the ping answers false at second 65, and the loop returns before logging or restarting anything. If Stop arrives during the wait instead, Task.Delay throws OperationCanceledException and the loop ends quietly. That catch applies only when the token is really cancelled, so a timeout that surfaces as a cancellation from the ping still counts as a failure.

There is a limit to this. RestartAsync is called without a token, so a restart that has already begun cannot be called back, and it runs to its end. There is also a tiny window between the token check and the restart call. Closing it would take a lock shared with whoever stops the service, which this class cannot arrange alone.

It is tempting to let Stop wait until the loop has finished. I don't want that, because the give-up branch calls webService.Stop() from inside the loop, and that call probably leads back to Stop on this watchdog. Waiting there would mean the loop waits for itself. Stop therefore cancels and returns at once, and the give-up branch just returns after stopping the service. If webService.Stop() throws, the general catch still logs it and counts it, as happens now.

Stop can be reached from two sides at nearly the same time, and cancelling a source that has been disposed throws. I take the source out of the field with Interlocked.Exchange, so only one caller ever gets to cancel and dispose it, and a second Stop finds null. Dispose now goes through Stop first and clears the service and logger afterwards, which means the loop is told to end before its references disappear. A restart finishing after Dispose can still meet a null logger; the catch absorbs that, as it does today.

The interval values need care because Task.Delay and Timer differ at the edges. A Timer with a period of 0 fires once, whereas a naive loop with a delay of 0 would spin. The do-while condition on a positive interval keeps the single check for 0. With a negative interval the Timer constructor throws ArgumentOutOfRangeException out of Start, while Task.Delay would throw inside the loop, where the catch would count it and the loop would end. An explicit test in Start keeps the exception in front of the caller.

The rhythm does change slightly. With 60 seconds and a check that lasts from second 60 to second 150, the timer drops the tick at 120 and checks again at 180. The loop waits a full interval after the check and looks again at 210. For a watchdog that is arguably better, since a freshly restarted service always gets the whole interval before it is judged. Healthy pings of a few milliseconds shift the schedule by next to nothing.

Two smaller effects follow. Awaiting a failed call throws the original exception, so the log receives that and not an AggregateException around it. And Start stops any earlier run before it begins, where today a second call overwrites the timer field without disposing the old timer. Stopping and restarting the same instance while a restart is in flight could let the new loop ping beside it, since the old flag covered that; ServiceManager constructs a watchdog before starting it, so I accept this.

A test should hold a fake ping open with a TaskCompletionSource, call Stop, complete the ping with false and assert that RestartAsync is never called. The counterpart completes it with false without stopping and expects one restart. Beyond those I would pin that an interval of 0 gives exactly one ping, that a negative one throws from Start, that pings never overlap when one is slow, and that repeated failed restarts still end in one call to the service's Stop, with no ping after it.

@@ -1,14 +1,15 @@
 /*
  * Periodically pings the web service through IWebService, restarts it when the ping fails, and
- * stops the whole service after repeated failures. Start arms a Timer whose first delay and period
- * both equal WatchdogSeconds in milliseconds, for example 60 → 60000 ms. Each tick runs on a pool
- * thread and blocks on the async calls, and a flag skips a tick while the previous one is still
- * running. Stop and Dispose release the timer.
+ * stops the whole service after repeated failures. Start runs one loop on the pool that waits
+ * WatchdogSeconds in milliseconds, for example 60 → 60000 ms, and then checks. The next wait begins
+ * only when the check has finished, so checks never overlap. Stop and Dispose cancel the loop: a
+ * ping still in flight then restarts nothing, while a restart already begun runs to its end.
  */
 namespace RENLAREL.WindowsService;
 
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using RENLAREL.WindowsService.Data;
 using RENLAREL.WindowsService.Services;
@@ -17,7 +18,8 @@
 {
     private IWebService webService;
     private ILogger logger;
-    private Timer timer;
+    // Belongs to the current run; null while the watchdog is stopped.
+    private CancellationTokenSource stopSource;
     private int watchdogMilliseconds;
     /// <summary>
     /// Start resets this to 0, and a healthy ping also sets it to 0. A failed restart or an
@@ -25,7 +27,6 @@
     /// </summary>
     private int counter = 1;
     private int maxRetry = 4;
-    private bool isExecutingOnTimerFired = false;
 
     public Watchdog(IServiceOptions options, IWebService webService, ILogger logger)
     {
@@ -34,18 +35,19 @@
         this.watchdogMilliseconds = options.WatchdogSeconds * 1000;
     }
 
-    private void OnTimerFiredCallback(object state)
+    private static async Task RunAsync(Watchdog watchdog, CancellationToken token)
     {
-        Watchdog watchdog = state as Watchdog;
-
-        // Ticks that arrive while a slow ping or restart is still running are dropped, not queued.
-        if (!watchdog.isExecutingOnTimerFired)
+        do
         {
-            watchdog.isExecutingOnTimerFired = true;
-
             try
             {
-            var isAlive = watchdog.webService.CheckIsAliveAsync().Result;
+            await Task.Delay(watchdog.watchdogMilliseconds, token);
+
+            var isAlive = await watchdog.webService.CheckIsAliveAsync();
+
+            // A stop that arrived during the ping ends the loop here, before any restart.
+            if (token.IsCancellationRequested)
+                return;
 
             if (!isAlive)
             {
@@ -58,34 +60,36 @@
                 {
                     watchdog.logger.LogWarning($"Trying to restart web service. count: {watchdog.counter} ");
 
-                    isAlive = watchdog.webService.RestartAsync().Result;
+                    isAlive = await watchdog.webService.RestartAsync();
 
                     if (!isAlive)
                     {
                         watchdog.logger.LogError("Web service restart failed.");
 
-                        this.counter++;
+                        watchdog.counter++;
                     }
                     else
                     {
-                        this.counter = 1;
+                        watchdog.counter = 1;
 
                         watchdog.logger.LogError("Web service restart success.");
                     }
                 }
                 else
                 {
-                    // Stops the whole service through IWebService and disposes the timer, so no
-                    // further ticks run.
+                    // Stops the whole service through IWebService and leaves the loop, so no
+                    // further checks run.
                     watchdog.webService.Stop();
-
-                    // clean up timer
-                    watchdog.timer?.Dispose();
-                    watchdog.timer = null;
+                    return;
                 }
             }
             else
                 watchdog.counter = 0;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop was called, usually during the wait.
+                return;
             }
             catch (Exception ex)
             {
@@ -94,34 +98,40 @@
                 watchdog.logger?.LogError(ex, "Watchdog check failed.");
                 watchdog.counter++;
             }
-            finally
-            {
-                watchdog.isExecutingOnTimerFired = false;
-            }
         }
+        while (watchdog.watchdogMilliseconds > 0); // an interval of 0 means a single check
     }
 
     public void Stop()
     {
-        this.timer?.Dispose();
-        this.timer = null;
+        // Does not wait for the loop: the loop itself may be the caller, through IWebService.Stop.
+        // The exchange lets only one of several callers cancel and dispose the source.
+        CancellationTokenSource source = Interlocked.Exchange(ref this.stopSource, null);
+        source?.Cancel();
+        source?.Dispose();
     }
 
     public void Start()
     {
+        // Checked here because inside the loop the exception would not reach the caller.
+        if (this.watchdogMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(this.watchdogMilliseconds));
+
+        this.Stop();
         this.counter = 0;
-        // The instance itself is passed as the timer state, and the callback reads its fields
-        // through that state.
-        this.timer = new Timer(this.OnTimerFiredCallback, this, this.watchdogMilliseconds, this.watchdogMilliseconds);
+
+        var source = new CancellationTokenSource();
+        CancellationToken token = source.Token;
+        this.stopSource = source;
+        _ = Task.Run(() => RunAsync(this, token));
     }
 
     public void Dispose()
     {
+        // Cancel first, so the loop is told to end before its references are cleared.
+        this.Stop();
+
         this.webService = null;
-
-        this.timer?.Dispose();
-        this.timer = null;
-
         this.logger = null;
     }
 }
